LinealComponentViewModel lets its Model be assigned after construction, but only the model reference changes. Parts keeps the rows of the previous component, bound views hear nothing, and a later UpdateModel writes the old component's parts into the new one, overwriting what it held. After a new Model is assigned, the rows, Id and Type should all follow it, with bindings notified and Id and Type validated afresh. Assigning the current Model again should leave the rows alone, and assigning null should be refused with an ArgumentNullException. Replacing Parts should also notify. Construction should behave as it does now.

Model is a plain auto-property with a public setter, and the rows are built from it exactly once, in the constructor. Nothing ties the two together afterwards. The constructor reads model.Parts, wraps each part in a LinealComponentPartViewModel, and adds a blank row when the collection is empty or its last row has a PartNumber. If someone assigns another LinealComponent later, Model points at the new object while Parts still wraps parts of the old one.

The stale display is the lesser problem. UpdateModel takes whatever rows are in Parts, keeps those with an assigned Part, and stores their Model objects in Model.Parts. After a swap that means the old component's parts land in the new component, and the new component's own list is replaced. The two components then share the same LinealPart references, so a later change to a part through one would show up in the other. That is silent data damage, and it is why I treat this as a bug rather than a missing convenience.

Take a component A with two parts, numbered G-10 and G-20, and a component B with one part, P-7, assuming the row exposes the number and part it wraps. Constructing on A gives three rows: G-10, G-20 and a blank one with Quantity 1. Assigning B today leaves those three rows in place, and UpdateModel then sets B.Parts to G-10 and G-20, so P-7 is gone. With the new setter, Parts holds P-7 and one blank row, and UpdateModel gives B a list containing just P-7. If B has no parts at all, the present lines still give it A's two, while the new ones show a single blank row and write back an empty list.

The smallest alternative is to make the Model setter private and forbid the swap. The callers I know of only read Model, typically adding it to a parent's LinealComponents after UpdateModel, so they would survive it. But the setter is public, and closing it could break code or a binding I have not checked. Making the assignment work keeps the surface compatible and gives the property the meaning a reader already expects.

For the rows, I move the construction into one private method, CreateParts, used by both the constructor and the setter. The blank-row rule and its Quantity of 1 then stay identical on both paths. I considered clearing and refilling the existing collection, but that passes through half-filled states while views are listening, and the control's own code adds blank rows to Parts. Building a complete collection and putting it in place at once avoids that. It does require Parts to raise a change notification, so Parts gets a backing field and a notifying setter, which also helps anyone who assigns Parts directly.

Order matters inside the Model setter. I build the new rows before touching either field, so a null value, or a component whose part list cannot be read, throws while the old model and its rows are still paired. Then the model field changes, then Parts, and only after that come the notifications for Model, Id and Type. A listener reacting to the Parts notification already finds the new Model, and one reacting to Model already finds the new rows. Null has to be refused because there are no rows to build from it; I use the same ArgumentNullException the constructor throws.

Validation needs care as well. Id and Type write straight to the model and validate on each set, so any errors held at the time of a swap describe the previous component. I validate both against the new values, which should clear stale errors and report real ones. The consequence is that swapping in a component with an unacceptable Id shows that error immediately. The constructor does not validate them today, so it assigns the backing fields directly and opening an editor stays quiet. Assigning the same reference returns early, because rebuilding would throw away rows the user has added but not yet written back.

One thing still has to be checked elsewhere. Some callers loop over Parts, possibly to attach handlers to each row; if so, any such caller that also swaps the model would have to attach again to the new rows. That is already the case for anyone replacing Parts, and the new notification at least gives them a moment to do it.

Tests should pin the A to B swap with UpdateModel afterwards, checking that B keeps P-7 and A's own list is untouched. They should also cover a swap to an empty component yielding one blank row with Quantity 1, notifications for Model, Parts, Id and Type, and the same reference leaving the Parts instance alone. A null assignment should throw and leave both Model and Parts as they were, and construction should still produce the same rows as before.

@@ -2,6 +2,7 @@
  * Edits a LinealComponent. It builds a Parts collection of row view models from the model's parts
  * and keeps a blank entry row at the end. Id and Type write straight to the model and validate on
  * each set. Row edits stay in the view models until UpdateModel rebuilds the model's part list.
+ * Assigning another Model replaces Parts with rows built from it; the previous rows are dropped.
  */
 using FendeVio.Models;
 using Prism.Mvvm;
@@ -14,6 +15,9 @@
 {
     public class LinealComponentViewModel : ValidatableBindableBase
     {
+        private LinealComponent _model;
+        private ObservableCollection<LinealComponentPartViewModel> _parts;
+
         #region Constructor
 
         public LinealComponentViewModel(LinealComponentType type)
@@ -24,23 +28,38 @@
         public LinealComponentViewModel(LinealComponent model)
         {
             // A null model throws at once.
-            Model = model ?? throw new ArgumentNullException(nameof(model));
-            Parts = new ObservableCollection<LinealComponentPartViewModel>(model.Parts.Select(p => new LinealComponentPartViewModel(p)));
-
-            // Always add a blank part row at the end
-            if (Parts.Count == 0 || Parts.Last().PartNumber != null)
-            {
-                // The initial blank row starts at quantity 1, set through the validating setter.
-                // Rows added by the control's selection handler get no such preset.
-                Parts.Add(new LinealComponentPartViewModel { Quantity = 1 });
-            }
+            // The fields are set directly, so construction does not validate Id and Type.
+            _model = model ?? throw new ArgumentNullException(nameof(model));
+            _parts = CreateParts(model);
         }
 
         #endregion
 
         #region Properties
 
-        public LinealComponent Model { get; set; }
+        public LinealComponent Model
+        {
+            get => _model;
+            set
+            {
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
+
+                // Build the rows first, so a failure leaves the current model and rows paired.
+                var parts = CreateParts(value ?? throw new ArgumentNullException(nameof(value)));
+                _model = value;
+                Parts = parts;
+                RaisePropertyChanged(nameof(Model));
+                RaisePropertyChanged(nameof(Id));
+                RaisePropertyChanged(nameof(Type));
+
+                // Errors held so far describe the previous model.
+                ValidateProperty(nameof(Id), value.Id);
+                ValidateProperty(nameof(Type), value.Type);
+            }
+        }
 
         public string Id
         {
@@ -64,7 +83,15 @@
             }
         }
 
-        public ObservableCollection<LinealComponentPartViewModel> Parts { get; set; }
+        public ObservableCollection<LinealComponentPartViewModel> Parts
+        {
+            get => _parts;
+            set
+            {
+                _parts = value;
+                RaisePropertyChanged(nameof(Parts));
+            }
+        }
 
         #endregion
 
@@ -78,5 +105,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static ObservableCollection<LinealComponentPartViewModel> CreateParts(LinealComponent model)
+        {
+            var parts = new ObservableCollection<LinealComponentPartViewModel>(model.Parts.Select(p => new LinealComponentPartViewModel(p)));
+
+            // Always add a blank part row at the end
+            if (parts.Count == 0 || parts.Last().PartNumber != null)
+            {
+                // The initial blank row starts at quantity 1, set through the validating setter.
+                // Rows added by the control's selection handler get no such preset.
+                parts.Add(new LinealComponentPartViewModel { Quantity = 1 });
+            }
+
+            return parts;
+        }
+
+        #endregion
     }
 }
